The Report... button on the error window does not reliably get a report to us. Its description says the user can paste the shown text at the bug-report page, but nothing puts that text on the clipboard. If the page cannot be opened, for example because no browser handles links, the click throws from inside the error reporter itself. The button also appears when no report link is configured, and clicking it then fails.

Clicking Report... should leave the report ready to paste. If the page cannot be opened, the user should be told where to report instead.

Today the whole report action is a single call: buttonReport_Click hands exceptionData.BugReportLink to Process.Start and does nothing else. Its doc comment says the link is where "the user can paste the text shown", but the text box is read-only and nothing copies its contents. So the paste only works if the user thought to select and copy the text first. That is the first gap, and it is the one the button exists to close.

The second problem is worse because of where it happens. Process.Start with a URL goes through the shell. On a machine with no handler for the link, or where launching is blocked, it throws a Win32Exception. Nothing catches it in the click handler, so it escapes into the message loop. In a program whose exception catcher builds these very windows, that probably means the failed report opens a second report window about the reporter's own failure. The user would never learn where to send the first one. The third problem is a report link that is null or empty while ReportableException is true. The constructor shows the button anyway, and Process.Start is then given no file name and throws, probably an InvalidOperationException.

For the clipboard, I put the copy in a small private helper, CopyExceptionTextToClipboard, so the click handler stays readable. The helper takes its text from textBoxException.Text, which the constructor fills from exceptionData.ExceptionText, so it copies exactly what the user sees. Clipboard.SetText rejects null or empty text, so the helper checks that first. Clipboard.SetText also throws an ExternalException when another program holds the clipboard. That is not worth surfacing as an error, so the helper catches it. When the copy fails for either reason, it selects all the text in the box, focuses it, and returns false, so a manual Ctrl+C is one keystroke away. ExternalException lives in System.Runtime.InteropServices, so that using is needed.

For the launch, I catch Win32Exception only, the failure that depends on the user's machine, and show a warning box. The box names the link and asks the user to paste the report there. If the copy also failed, it adds a sentence asking the user to select and copy the text first. This needs System.ComponentModel for Win32Exception. I considered a blanket catch of Exception, but that would also hide mistakes in how the form is set up. The one other failure, a missing link, is better stopped before the button is offered at all.

That is why the constructor now shows buttonReport only when ReportableException is true and BugReportLink is neither null nor empty. A caller that passes a reportable exception with no link will see the button hidden where it used to be shown. That is the one visible difference for callers. Every other case keeps today's visibility, and the label text, the ShuttingDown sentence and the text box contents are untouched. The button's doc comment now describes copying, opening and the fallback, because the old one would no longer be the whole story.

Two examples. Take data with ReportableException true and a valid link, on a machine that opens links. Today the page opens and the clipboard still holds whatever it held before. After the fix, the page opens and the clipboard holds the exception text. Now the same data on a machine where opening the link throws a Win32Exception. Today the exception leaves the click handler. After the fix, the user gets a warning naming the link, with the text already copied. If the clipboard was busy, the text is selected instead and the warning says to copy it.

Edge cases: the copy runs before the launch, so the text is on the clipboard by the time the browser takes focus. A busy clipboard never blocks the launch. An empty ExceptionText makes the helper return false without touching the clipboard. The warning uses the form's own Text as its caption so it matches the window.

A test should build the form with ReportableException true and an empty BugReportLink and assert the Report button is not visible. It should also check that the button stays visible when a link is present. The clipboard and shell paths are hard to drive from a unit test. There it is enough to call the click handler through the button with a link that cannot be opened and assert that no exception escapes. That test probably needs an STA thread.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ExceptionReporter
@@ -26,20 +28,59 @@
 			labelMessage.Text = "An error occurred.";
 			if (exceptionData.ShuttingDown)
 				labelMessage.Text += " The program will close once every report window is closed.";
-			buttonReport.Visible = exceptionData.ReportableException;
+			buttonReport.Visible = exceptionData.ReportableException
+				&& !string.IsNullOrEmpty(exceptionData.BugReportLink);
 		}
 
 		/// <summary>
-		/// Opens the bug-report link, where the user can paste the text shown.
+		/// Puts the text shown on the clipboard and opens the bug-report link, where the user can
+		/// paste it. If the link cannot be opened, the user is told where to report instead, so
+		/// that the report window never throws an exception of its own.
 		/// </summary>
 		private void buttonReport_Click(object sender, EventArgs e)
 		{
-			Process.Start(exceptionData.BugReportLink);
+			bool copied = CopyExceptionTextToClipboard();
+			try
+			{
+				Process.Start(exceptionData.BugReportLink);
+			}
+			catch (Win32Exception)
+			{
+				string message = "The bug-report page could not be opened. Please visit\r\n\r\n"
+					+ exceptionData.BugReportLink + "\r\n\r\nand paste the report there.";
+				if (!copied)
+					message += " Select the text in this window and copy it first.";
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the text shown to the clipboard. Returns false when there is nothing to copy or
+		/// the clipboard is held by another program; the text is then selected for manual copying.
+		/// </summary>
+		private bool CopyExceptionTextToClipboard()
+		{
+			string text = textBoxException.Text;
+			if (!string.IsNullOrEmpty(text))
+			{
+				try
+				{
+					Clipboard.SetText(text);
+					return true;
+				}
+				catch (ExternalException)
+				{
+					// The clipboard is in use; fall back to manual copying below.
+				}
+			}
+			textBoxException.SelectAll();
+			textBoxException.Focus();
+			return false;
 		}
 
 		private void InitializeComponent()
